The results screen decides pass or fail with a fixed rule: the player passes when right answers are at least as many as wrong ones, so the bar is always half. A quiz author cannot ask for a stricter mark such as 70 or 80 percent, or a looser one, without changing code. I want the pass mark to be configurable as a percentage of answers that must be right. It should be set on the component and optionally overridden by a stored player setting. The current behaviour, where a tie passes, stays the default.

The `Start` method tallies the stored answers from PlayerPrefs into `rightAnswers` and `wrongAnswers`. A value of 1 counts as right. A value of 0, or a missing key, counts as wrong. A -1 counts as neither. The `YouPassed` label then gets `QStrings.youpassed` whenever `rightAnswers >= wrongAnswers`, and `QStrings.youpassednot` otherwise. The threshold is built into that comparison and amounts to a 50 percent pass mark. Nothing else in the class lets anyone change it.

I want the pass mark expressed as a percentage, because that is how people talk about passing a quiz. I'll add a public int `passPercentage` on the component with a `[Range(0, 100)]` attribute, so a scene can set it in the inspector. The default is 50. I'll also let a stored int under a new key, "passpercentage", override it. A menu or another scene can then change the mark at runtime the same way this code already passes state through PlayerPrefs. It is a new key, so no existing saved data changes meaning. `StartQuiz` only resets "currentquestion" and the "arrAnswers" keys, so it leaves this key alone.

For the comparison itself I'll avoid floats. The test is `right * 100 >= mark * (right + wrong)`. With the default mark of 50 this reduces to `2 * right >= right + wrong`, which is exactly `right >= wrong`. So every current outcome stays the same unless someone sets a different mark. Whole numbers also avoid rounding doubts at the boundary: 7 right out of 10 against a mark of 70 must pass, and in integers it does. The counts are bounded by `State._numOfQuestions`, so overflow is not a concern.

I'll put the check in a small `HasPassed(right, wrong, mark)` method and the lookup in `GetPassPercentage()`, and keep `Start` focused on filling labels. `GetPassPercentage` clamps the result with `Mathf.Clamp` to 0..100. `[Range]` only constrains the inspector slider, and a stored PlayerPrefs value could be anything. A mark of 150 would make passing impossible whenever any answer is counted, and -20 would make failing impossible, which are surprising results for a bad setting. I'll also add `OnValidate` to clamp the serialized field, so an out-of-range value written into the scene some other way gets corrected in the editor too. Start reads the mark once, next to the counters, and passes it into the check.

I considered changing how unanswered questions count, but that belongs to a different decision. The tally loop stays exactly as it is. The percentage is therefore taken over right plus wrong, the answers the tally actually counts, and answers reset to -1 are left out as they are today. A missing key still counts as wrong. When nothing is counted, right and wrong are both 0. Both sides of the comparison are then 0, so the result is a pass, the same as today's `0 >= 0`. I'll say so in the helper's comment so nobody mistakes it for an accident.

Some examples. With 5 right and 5 wrong at the default mark, the old rule gives 5 >= 5, a pass, and the new rule gives 500 >= 500, also a pass. With 4 right and 6 wrong, both fail, since 4 >= 6 is false and 400 >= 500 is false. With 7 right and 3 wrong, the old code always passes. Under the new code it passes at a mark of 70 (700 >= 700) and fails at 75 (700 >= 750 is false). A mark of 100 requires no wrong answers at all, and a mark of 0 always passes.

The comment above the `if` currently says a tie passes, as a flat fact. Once the mark can change, that is only true at the default. I'll reword it to say the pass mark decides and that the tie passes with the default of 50. The label text, the buttons and the scene loads stay as they are. Neither the scene that loads "End" nor the screen helper that starts this script needs to change, since both only create or load it.

A test should pin down the boundaries of `HasPassed`. These are the tie at 50, the exact-mark case of 7 of 10 at 70, the just-below case at 75, zero counted answers, and the extremes 0 and 100. It should also check that a stored "passpercentage" beats the inspector value and that out-of-range stored values are clamped.

The rest of the file, including the reset path and the share button, needs no change for this. The pass decision is the only place the threshold lives.

@@ -9,11 +9,18 @@
 
 public class End : MonoBehaviour
 {
+    // Share of counted answers, in percent, that must be right to pass. Answers stored as -1 are
+    // not counted. The default of 50 lets a tie pass. A "passpercentage" int in PlayerPrefs,
+    // when present, overrides this value.
+    [Range(0, 100)]
+    public int passPercentage = 50;
+
     // Start is called before the first frame update
     void Start()
     {
         int wrongAnswers = 0;
         int rightAnswers = 0;
+        int passMark = GetPassPercentage();
 
         // Answers are ints keyed "arrAnswers" plus an index. A 0 counts as wrong and a 1 as right,
         // so a missing key, which GetInt reads as 0, counts as wrong and a -1 counts as neither.
@@ -35,8 +42,9 @@
         wrong.GetComponentInChildren<Text>().text = QStrings.wrongtext + wrongAnswers;
 
         GameObject passed = GameObject.Find("YouPassed");
-        // A tie passes, so 5 right and 5 wrong shows youpassed.
-        if (rightAnswers >= wrongAnswers)
+        // The pass mark decides; with the default of 50 a tie passes, so 5 right and 5 wrong
+        // shows youpassed.
+        if (HasPassed(rightAnswers, wrongAnswers, passMark))
         {
             passed.GetComponentInChildren<Text>().text = QStrings.youpassed;
         }
@@ -59,6 +67,23 @@
         btnShare.onClick.AddListener(() => { Share(); });
     }
 
+    // Reads the pass mark from PlayerPrefs if one is stored there, else uses the inspector value.
+    // Either way the result is kept within 0 to 100.
+    int GetPassPercentage()
+    {
+        int mark = passPercentage;
+        if (PlayerPrefs.HasKey("passpercentage"))
+            mark = PlayerPrefs.GetInt("passpercentage");
+        return Mathf.Clamp(mark, 0, 100);
+    }
+
+    // Compares in whole numbers, right * 100 >= mark * (right + wrong), so there is no rounding.
+    // With no counted answers both sides are 0 and the quiz counts as passed, as before.
+    bool HasPassed(int right, int wrong, int mark)
+    {
+        return right * 100 >= mark * (right + wrong);
+    }
+
     void Share()
     {
         SceneManager.LoadScene("Social");
@@ -75,4 +100,9 @@
         Debug.Log("Start quiz current question: " + PlayerPrefs.GetInt("currentquestion"));
         SceneManager.LoadScene("Main");
     }
+
+    void OnValidate()
+    {
+        passPercentage = Mathf.Clamp(passPercentage, 0, 100);
+    }
 }
